Five methods of DatabaseMessage report progress on a numbered request: card backup and restore, card resend, site backup, site restore and site log mail. Each one spells out the whole database call for itself, although they differ only in the procedure they run. The way a request id and its message reach the database is therefore stated five times, and a correction to one can easily miss the others. That part should be written once. Callers must notice nothing: same public methods, same procedures, same parameter names and values, and failures still reach them.

The five request methods all do the same small job. Each takes an integer id and a message text, fills a two-element SqlParameter array with @iRequestId and @vMessage, and passes it to DataBaseLayer.SqlHelper.ExecuteNonQuery on Connections._ConnString as a stored procedure call. Around that sits a try block whose catch does nothing but rethrow. Setting the comments aside, the only things that vary from one method to the next are the procedure name and, in the resend case, the name of the C# argument holding the id.

The repetition matters because it hides a contract. The procedures behind these methods expect a parameter called @iRequestId and another called @vMessage, and that expectation is written out in five separate bodies. If the message parameter ever needs an explicit type or length, somebody has to find all five and treat them alike. Missing one would still compile, and the mistake would only appear when that particular operation next reports its progress.

The three site methods show this most plainly. Backup, restore and log mail all run stp_SiteBackupRestoreStatusMessage with identical parameters, so their bodies differ in comments alone. Someone reading them has to compare the statements one by one to be sure there is no difference, and the present comments spend their words reassuring the reader on that very point. Code that needs such reassurance is better arranged so that the sameness is obvious.

I want a single private method, SendRequestStatus, that takes the procedure name, the request id and the message. It builds the array, makes the ExecuteNonQuery call and keeps the catch that rethrows. Each of the five public methods then becomes one statement naming its procedure and handing over its own arguments. What distinguishes the operations stays in the public methods, and what they have in common lives in one place.

A tempting shortcut is to let the restore and log mail methods simply call SiteBackupMessageStatus, since the result in the database would be the same. I prefer not to. It would tie two operations to a third by name, and if site restore is one day given a procedure of its own, the dependency has to be untangled first. With a neutral helper each method states its own procedure, so such a move touches one string literal.

I also considered a more general helper that accepts any procedure and any list of parameters. That would save the wrapper around ExecuteNonQuery, but each method would still have to write out @iRequestId and @vMessage, which is exactly the knowledge I want to state once. A narrow helper that knows what a request status consists of suits this need better, and its signature keeps a caller from leaving out the id or the message.

The parameter order of the helper deserves a thought. The procedure name and the message are both strings, so swapping them would compile. Placing the integer id between them at least keeps the two apart, and the procedure is always a literal starting with stp_ at the front of the call, which makes a swap easy to spot. Because the method is private and has five short uses, I do not think it needs a dedicated type to guard against that.

Take SiteLogMailRequestedStatus with id 42 and the text "Requested log file has sent", which is the text the log mailing code passes on success. Today the method binds @iRequestId to 42 and @vMessage to that text, then runs stp_SiteBackupRestoreStatusMessage. Afterwards it passes the procedure name, 42 and the text to SendRequestStatus, which binds the same two names to the same two values and runs the same procedure.

For card resend the argument is called iResendRequestId, yet it is already sent as @iRequestId. With id 7 and the message "Done", the present body sends 7 under that name to stp_ResendCardMessageStatus, and so does the new one. The helper's argument is called iRequestId, so the C# name changes on the way in, but the name the database sees does not. I keep the public argument name as it stands, since a caller may use it as a named argument.

An id of zero is worth checking, because SqlParameter has a constructor taking a name and a SqlDbType, and C# converts a literal 0 to an enum implicitly. That trap concerns constants only. In the present bodies the id is an int variable, which selects the constructor taking a value, and inside the helper it is an int variable as well. Zero therefore still arrives as the value zero, and I should keep the helper's argument typed as int.

A null message also has to behave as before. Today sMessage goes to the SqlParameter constructor as a string variable, so a null leaves the parameter with a null value, which SqlClient does not treat as DBNull. The helper receives the same string type and uses the same constructor, so the outcome is unchanged, including whatever error the procedure raises for a missing argument. Turning null into DBNull or an empty string would alter behaviour, and that is a separate decision.

Failures keep their route. The helper catches and rethrows with a bare throw, so the same exception object leaves it, and the public methods have nothing left that needs a try of their own. The one visible trace is in the stack text, where SendRequestStatus now appears. The exception type and message are untouched, which is what counts for the log mailing code, since it passes an exception's Message along as the status text. Each call also still builds fresh SqlParameter objects, so nothing is shared between callers and the helper can safely be static.

Some comments have to follow the code. The opening comment should say that methods reporting on a request id leave the parameters and the call to the helper. The remark that site backup, restore and log mail amount to one database call is still useful, but it needs saying only once, beside the site backup call. The observation that the call carries no sign of which operation sent it holds for every request method, so it belongs with the helper. The note about how the log mailing code uses its method stays there.

A test should go through the public methods, because the helper is an implementation detail. Against a scratch database with recording procedures, it should call all five and check the procedure reached, the id and the message, using distinct ids so that a mix-up shows. The three site methods should each be seen to reach stp_SiteBackupRestoreStatusMessage. One more case should make a procedure raise an error and confirm that the SqlException arrives at the caller, and an id of zero is worth including for the constructor reason above.

@@ -4,7 +4,8 @@
  * shared Connections._ConnString. No method returns a value or keeps state between calls, so they
  * can be called in any order and from any caller. Every failure, whether opening the connection or
  * inside the procedure, is rethrown to the caller unchanged. Several operations share one
- * procedure name, and each of those calls sends only an id and a message text.
+ * procedure name, and each of those calls sends only an id and a message text. Methods that
+ * report on a request id leave the parameters and the call to SendRequestStatus.
  */
 using System;
 using System.Data;
@@ -61,10 +62,61 @@
         /// <remarks>Same stored procedure is used to update the status of backup/restore operation</remarks>
         public void CardBackupRestoreMessageStatus(int iRequestId, string sMessage)
         {
-            try
-            {
-                // Card backup and card restore both report through this single procedure. The call
-                // carries no sign of which operation sent it, only the request id and the message.
+            SendRequestStatus("stp_CardBackupRestoreStatusMessage", iRequestId, sMessage);
+        }
+
+
+
+        /// <summary>
+        /// Updates Card Resend processing status 
+        /// in the database
+        /// </summary>
+        public void CardResendMessageStatus(int iResendRequestId, string sMessage)
+        {
+            SendRequestStatus("stp_ResendCardMessageStatus", iResendRequestId, sMessage);
+        }
+
+
+
+        /// <summary>
+        /// Updates Get Site Backup processing status 
+        /// in the database
+        /// </summary>
+        public void SiteBackupMessageStatus(int iRequestId, string sMessage)
+        {
+            // Site restore and site log mail run this procedure too. For the same id and message,
+            // the three methods produce exactly the same database call.
+            SendRequestStatus("stp_SiteBackupRestoreStatusMessage", iRequestId, sMessage);
+        }
+
+        /// <summary>
+        /// Updates Send Site Restore processing status 
+        /// in the database
+        /// </summary>
+        public void SiteRestoreMessageStatus(int iRequestId, string sMessage)
+        {
+            SendRequestStatus("stp_SiteBackupRestoreStatusMessage", iRequestId, sMessage);
+        }
+
+        /// <summary>
+        /// Updates Send Site Log Mail processing status 
+        /// in the database
+        /// </summary>
+        public void SiteLogMailRequestedStatus(int iRequestId, string sMessage)
+        {
+            // Log.GetLogFilesToTroubleShoot reports both success and failure of a mailed log
+            // request through this method, passing the exception text as the message when it fails.
+            SendRequestStatus("stp_SiteBackupRestoreStatusMessage", iRequestId, sMessage);
+        }
+
+        /// <summary>
+        /// Runs the given status procedure with a request id and a message text. The call carries
+        /// no sign of which operation sent it.
+        /// </summary>
+        private static void SendRequestStatus(string sProcedure, int iRequestId, string sMessage)
+        {
+            try
+            {
                 SqlParameter[] arParms = new SqlParameter[2];
                 arParms[0] = new SqlParameter("@iRequestId", iRequestId);
                 arParms[1] = new SqlParameter("@vMessage", sMessage);
@@ -72,117 +124,7 @@
                 DataBaseLayer.SqlHelper.ExecuteNonQuery(
                                                 Connections._ConnString,
                                                 CommandType.StoredProcedure,
-                                                "stp_CardBackupRestoreStatusMessage",
-                                                arParms);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Updates Card Resend processing status 
-        /// in the database
-        /// </summary>
-        public void CardResendMessageStatus(int iResendRequestId, string sMessage)
-        {
-            try
-            {
-                // The resend id is sent under the parameter name @iRequestId, the same name the
-                // backup and restore methods use, not a name of its own.
-                SqlParameter[] arParms = new SqlParameter[2];
-                arParms[0] = new SqlParameter("@iRequestId", iResendRequestId);
-                arParms[1] = new SqlParameter("@vMessage", sMessage);
-
-                DataBaseLayer.SqlHelper.ExecuteNonQuery(
-                                                Connections._ConnString,
-                                                CommandType.StoredProcedure,
-                                                "stp_ResendCardMessageStatus",
-                                                arParms);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Updates Get Site Backup processing status 
-        /// in the database
-        /// </summary>
-        public void SiteBackupMessageStatus(int iRequestId, string sMessage)
-        {
-            try
-            {
-                // Site backup, site restore and site log mail all call
-                // stp_SiteBackupRestoreStatusMessage with identical parameters. For the same id
-                // and message, these three methods produce exactly the same database call.
-                SqlParameter[] arParms = new SqlParameter[2];
-                arParms[0] = new SqlParameter("@iRequestId", iRequestId);
-                arParms[1] = new SqlParameter("@vMessage", sMessage);
-
-                DataBaseLayer.SqlHelper.ExecuteNonQuery(
-                                                Connections._ConnString,
-                                                CommandType.StoredProcedure,
-                                                "stp_SiteBackupRestoreStatusMessage",
-                                                arParms);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates Send Site Restore processing status 
-        /// in the database
-        /// </summary>
-        public void SiteRestoreMessageStatus(int iRequestId, string sMessage)
-        {
-            try
-            {
-                // Identical to SiteBackupMessageStatus apart from the method name, so swapping the
-                // two calls changes nothing in the database.
-                SqlParameter[] arParms = new SqlParameter[2];
-                arParms[0] = new SqlParameter("@iRequestId", iRequestId);
-                arParms[1] = new SqlParameter("@vMessage", sMessage);
-
-                DataBaseLayer.SqlHelper.ExecuteNonQuery(
-                                                Connections._ConnString,
-                                                CommandType.StoredProcedure,
-                                                "stp_SiteBackupRestoreStatusMessage",
-                                                arParms);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates Send Site Log Mail processing status 
-        /// in the database
-        /// </summary>
-        public void SiteLogMailRequestedStatus(int iRequestId, string sMessage)
-        {
-            try
-            {
-                // Log.GetLogFilesToTroubleShoot reports both success and failure of a mailed log
-                // request through this method, passing the exception text as the message when it
-                // fails.
-                SqlParameter[] arParms = new SqlParameter[2];
-                arParms[0] = new SqlParameter("@iRequestId", iRequestId);
-                arParms[1] = new SqlParameter("@vMessage", sMessage);
-
-                DataBaseLayer.SqlHelper.ExecuteNonQuery(
-                                                Connections._ConnString,
-                                                CommandType.StoredProcedure,
-                                                "stp_SiteBackupRestoreStatusMessage",
+                                                sProcedure,
                                                 arParms);
             }
             catch
